Deadlines in a conversation brief are only picked up when the model writes the date in a bare numeric form. Replies often phrase it naturally instead: with a list bullet, a weekday, a month name, "bis zum", "14 Uhr", or a colon where the bar should be. Such a line ends up as a deadline without a time, although the date is plainly there. Please have these common German spellings recognised, with the description kept separate. Deadline texts should no longer carry a leading bullet, even when undated. Dates without a four-digit year should stay undated.

The brief is only as useful as the times attached to its deadlines, and those times depend on how literally the model follows the requested format. A language model answering in German will quite naturally write a date the way a person would. I want the reading side to cope with that, because the information is in the reply and is lost only through spelling.

At present `ParseDeadline` splits the line on the bar and trims both halves. `TryDate` then hands the trimmed text straight to `DateTime.TryParseExact`. That call needs the entire string to match one of a handful of numeric formats such as "d.M.yyyy HH:mm". Anything extra, even a hyphen in front or the word "Uhr" behind, makes the match fail. The fallback at the end of `ParseDeadline` then keeps the whole line as text with a null time.

Take "- Fr, 13. März 2026, 14 Uhr | Angebot senden". Today the first half is "- Fr, 13. März 2026, 14 Uhr", which matches no format, and the second half is no date either. The result is a deadline whose text is the complete line, bullet and bar included, with no time. With the new lines the bullet goes first, the half before the bar is rewritten to "13.3.2026 14:00", and "d.M.yyyy HH:mm" accepts it. The deadline falls on 13 March 2026 at 14:00 and "Angebot senden" is its description.

The second example is "Vertrag kündigen: bis zum 2026-04-30". There is no bar in it, so today the split yields a single part, that part is not a date, and the line is stored undated. With the colon accepted as a separator, the halves are "Vertrag kündigen" and "bis zum 2026-04-30". The lead-in words are dropped, the date is read, and since it has no time of day it gets 08:00 like any other date-only value.

This matters beyond display. The app asks `WakeAt` for a reminder time from a deadline, so an undated entry probably yields a reminder unrelated to the real due date. Recovering the date at parse time helps that caller without any change on its side.

One obvious alternative is a longer list of formats in `TryDate`. That grows badly: every weekday form, lead-in word, comma and "Uhr" variant multiplies the others. Month names would also need a German culture, while the present call deliberately uses the invariant one. The other alternative is a firmer prompt, but that only lowers the odds of a deviation and does nothing for a reply that deviates anyway.

So I prefer a small normalising step, `NormalizeDate`, which rewrites the text into a form the existing formats already understand. It has three stages: drop the lead-in words and weekday, turn a written month into its number, and bring the clock time to two-digit hours and minutes. `TryParseExact` stays the only judge of whether something is a date. An impossible value such as 31 February is still refused, and so is "24 Uhr", which becomes "24:00" and does not parse.

For months I compare the written word with the start of the full German name, ignoring case, and require at least three letters. That is enough to tell Juni from Juli and März from Mai, and it covers "Sept." as well as "September" without a separate table of abbreviations. A word that begins no month name is put back unchanged, so the parse fails just as it does now. "Mrz" is one such abbreviation, and I accept that it stays undated.

The clock stage needs some care, because a bare number at the end of the text could be anything. I accept hours with minutes after a colon, with or without "Uhr", while a lone hour or a dotted time counts only when "Uhr" follows. A text like "13.03.2026 14:00" passes through with the same value. A single-digit hour such as "9:30", which "HH" refuses, gets its leading zero. I use explicit digit ranges in these patterns so that only plain digits are accepted.

The colon separator applies only when the line has no bar. A line in the requested format therefore still splits exactly where it does today, even if its description contains a colon. The separator is a colon followed by a space, so "14:00" is not torn apart. I deliberately leave dashes out: "09.03.2026 – 13.03.2026" is a period, and splitting there would make its start the due date and its end the description. Keeping such a line undated is the more honest result.

Dates without a full year, such as "13.03." or "13. März", also stay undated. Choosing a year would need the date of the thread, and `ParseDeadline` receives only the line. A wrong guess would be worse than none, since it would look like a real deadline. Likewise I do not check the weekday against the date. If they disagree, the numeric date wins, because the weekday is dropped before parsing.

Bullets get the same treatment as in questions. `CleanQuestion` already trims the leading marks, and nothing in it is specific to questions, so it becomes `StripBullet` and serves both kinds of line. The visible consequence is that an undated "- Rückmeldung geben" is now stored as "Rückmeldung geben". That is a change in text and not just in time, but a list mark was never part of the description.

Nothing about the stored form changes, since a deadline still consists of a text and an optional time. The new times are whole minutes, so the existing test that sends parsed deadlines through JSON and back should probably hold for them too. Briefs already saved keep whatever was parsed when they were made, and probably only pick up dates once they are produced again.

Tests should pin both examples above with their exact time and text. They should also cover "9:30" and "14.30 Uhr", a bulleted undated line losing its mark, and a description with a colon after a bar. On the negative side I would fix "24 Uhr", a date without a year, a dash-separated period and an unknown month word as undated. Those cases guard the boundary between reading a date and inventing one.

@@ -2,9 +2,10 @@
  * Builds the model instruction for a three-part conversation brief, decides when a thread is long
  * enough to need one, and turns the model's reply into summary lines, deadlines and open
  * questions. Parse removes a code fence, cuts the reply into its headed sections with a regex and
- * drops placeholder lines. The deadlines and questions are then turned into JSON strings and read
- * back from them. Fingerprint gives a change signature for a thread, and WakeAt picks the reminder
- * time for a deadline.
+ * drops placeholder lines. Deadline dates are read in numeric form and in common German spellings
+ * such as "Fr, 13. März 2026, 14 Uhr". The deadlines and questions are then turned into JSON
+ * strings and read back from them. Fingerprint gives a change signature for a thread, and WakeAt
+ * picks the reminder time for a deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         // A line with no recognised date still becomes a deadline, with a null time.
         var deadlines = Section(text, "FRISTEN").Where(IsContent).Select(ParseDeadline).ToList();
-        var questions = Section(text, "FRAGEN").Where(IsContent).Select(CleanQuestion).Where(q => q.Length > 0).ToList();
+        var questions = Section(text, "FRAGEN").Where(IsContent).Select(StripBullet).Where(q => q.Length > 0).ToList();
 
         return new ConversationBrief(string.Join("\n", summaryLines), deadlines, questions);
     }
@@ -148,11 +149,17 @@
         return new DateTimeOffset(now.Date.AddDays(1).AddHours(8), now.Offset);
     }
 
-    /// "DATUM | Beschreibung" oder nur DATUM. Nur erkannte Datumswerte zählen;
-    /// übrige Reste landen im Langtext.
+    /// "DATUM | Beschreibung", "DATUM: Beschreibung" oder nur DATUM, jeweils auch mit
+    /// Aufzählungszeichen. Nur erkannte Datumswerte zählen; übrige Reste landen im Langtext.
     private static BriefDeadline ParseDeadline(string line)
     {
-        var parts = line.Split('|', 2);
+        var value = StripBullet(line);
+
+        // The bar is the requested separator and always wins. Only a line without one is split at
+        // the first colon that is followed by a space, which leaves times like 14:00 intact.
+        // Dashes are not separators, because "09.03.2026 – 13.03.2026" is a period.
+        var separator = value.Contains('|') ? "|" : ": ";
+        var parts = value.Split(separator, 2);
         var first = parts[0].Trim();
         var rest = parts.Length == 2 ? parts[1].Trim() : string.Empty;
 
@@ -169,8 +176,9 @@
             return new BriefDeadline(first, at2);
         }
 
-        // With no recognised date on either side, the whole original line is kept as the text.
-        return new BriefDeadline(line, null);
+        // With no recognised date on either side, the whole line is kept as the text, without its
+        // leading bullet.
+        return new BriefDeadline(value, null);
     }
 
     private static bool TryDate(string text, out DateTime local)
@@ -180,7 +188,7 @@
             "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "d.M.yyyy", "d.M.yyyy HH:mm",
         ];
 
-        if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+        if (DateTime.TryParseExact(NormalizeDate(text), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
         {
             // Date-only values are set to 08:00. An explicit 00:00 is moved to 08:00 as well,
             // since the two cannot be told apart.
@@ -192,7 +200,42 @@
         return false;
     }
 
-    private static string CleanQuestion(string line)
+    /// Bringt deutsche Datumsschreibweisen auf die Formate, die TryDate kennt.
+    /// Unbekanntes bleibt stehen und scheitert dann beim Einlesen.
+    private static string NormalizeDate(string text)
+    {
+        string[] months = [
+            "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember",
+        ];
+
+        // "bis zum", "am" or a weekday in front of the date carry no extra information. The
+        // weekday is not checked against the date.
+        var value = DateLeadRegex().Replace(text.Trim(), string.Empty);
+
+        // "13. März 2026" and "13. Mär. 2026" become "13.3.2026". Any start of a month name with
+        // three or more letters is unambiguous.
+        value = MonthNameRegex().Replace(value, m =>
+        {
+            var word = m.Groups[2].Value;
+            var month = Array.FindIndex(months, name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+            return month < 0
+                ? m.Value
+                : $"{m.Groups[1].Value}.{month + 1}.{m.Groups[3].Value}";
+        });
+
+        // ", 9 Uhr", " um 9:00" and " bis 9.00 Uhr" all become " 09:00".
+        value = ClockRegex().Replace(value, m =>
+        {
+            var hour = m.Groups["hour"].Value.PadLeft(2, '0');
+            var minute = m.Groups["minute"];
+            return $" {hour}:{(minute.Success ? minute.Value : "00")}";
+        });
+
+        return value.Trim();
+    }
+
+    private static string StripBullet(string line)
     {
         // Only leading bullet marks are removed. A question made only of bullets ends up empty and
         // is filtered out by the caller.
@@ -265,5 +308,23 @@
     [GeneratedRegex(@"^(ZUSAMMENFASSUNG|FRISTEN|FRAGEN)\s*:", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
     private static partial Regex HeaderRegex();
 
+    // The word boundary keeps short weekdays such as "So" from matching inside longer words.
+    [GeneratedRegex(
+        @"^(?:(?:spätestens|bis|zum|am|den|dem" +
+        @"|Montag|Dienstag|Mittwoch|Donnerstag|Freitag|Samstag|Sonnabend|Sonntag" +
+        @"|Mo|Di|Mi|Do|Fr|Sa|So)\b[.,]*\s*)+",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex DateLeadRegex();
+
+    [GeneratedRegex(@"^([0-9]{1,2})\.?\s*(\p{L}{3,9})\.?\s+([0-9]{4})\b")]
+    private static partial Regex MonthNameRegex();
+
+    // A lone hour or a dotted time only counts when "Uhr" follows it.
+    [GeneratedRegex(
+        @",?\s+(?:(?:um|bis)\s+)?(?<hour>[0-9]{1,2})" +
+        @"(?::(?<minute>[0-9]{2})(?:\s*Uhr)?|(?:\.(?<minute>[0-9]{2}))?\s*Uhr)$",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex ClockRegex();
+
     private sealed record DeadlineDto(string Text, string? At);
 }
